The text output of the database analysis screen lists only values. Each row becomes a comma-separated line, but nothing says which column a value came from. With a wide query, or one that returns no rows at all, the output box cannot be read without going back to the statement. The grid view shows headings, but the text view, which F5 also uses, does not.

I would like an optional setting on the screen that puts the column names on a first line of the text output, in the same comma-separated form as the rows. It should be off by default so the output stays as it is today.

ExecuteQuery opens an OleDbConnection for the chosen data source and runs the typed statement through ExecuteReader. It then loops with oleReader.Read(). For every field it appends Convert.ToString(oleReader[i]), puts a comma between fields and ends each row with "\r\n". The finished string goes into txtQueryOutput in the finally block. Nothing in that loop ever touches the field names. A query on three columns that returns a row of 5, "a" and 7 shows just "5,a,7". When the statement matches no rows, the box is simply cleared, so a correct query that found nothing looks the same as an update.

The grid path does not have this gap. SetDataBinding on the filled DataSet gives the DataGrid its own column headings. The text box is the only view without context. It is also the view bound to F5 in form_databasetesting_KeyDown, so it is probably the one used most while typing queries.

The reader already holds what I need. OleDbDataReader.GetName(i) returns the name of field i, and FieldCount is already used to bound the value loop. So the header line can be built in the same loop shape and with the same comma rule as the value lines: a comma after every field except the one at FieldCount - 1, then "\r\n". I keep the exact comma test the row loop uses, "if( i != (oleReader.FieldCount -1) )", so header and rows split the same way. The header is written once, inside the using block, after ExecuteReader returns and before the first Read.

Making it optional matters. Someone may copy the output and paste it into something that expects bare rows, and the current output has to stay the default. So I am adding a checkbox, chkColumnNames, named in the file's prefix style next to txtQueryInput and btnExecuteQuery. It is unchecked by default. It needs the usual four designer pieces: the field, the construction in InitializeComponent, a property block, and an entry in the form's Controls.AddRange. I place it at (640, 380), to the right of btnExecuteQuery. That button spans x 520 to 632 and y 368 to 416, and groupBox1 starts at y 424, so the checkbox overlaps neither. Like the buttons it gets TabStop = false, so tabbing still moves between the input boxes as before. It takes TabIndex 1011, after btnEmptyDb's 1010.

I considered a separate button that runs the query with headers. It would duplicate ExecuteQuery or need a parameter, and F5 would still give the bare form. A checkbox that ExecuteQuery reads covers both the button and the F5 key with one condition. I also considered drawing the header from a schema table, but GetSchemaTable adds a second round of work for something GetName already answers.

The main edge case is a statement with no result set, such as an update or a delete. The existing comment says a statement returning no rows leaves strOutput empty, so the box is cleared. For a non-query the reader probably reports FieldCount as 0. I guard the header with chkColumnNames.Checked && oleReader.FieldCount > 0, so such statements still clear the box and never leave a stray blank line. A select that matches nothing now shows only the header when the option is on. That is the useful case, and I am rewording the existing comment so it no longer claims the box is always cleared when there are no rows.

Errors keep their current path. If ExecuteReader or a later Read throws an OleDbException, the catch still replaces the whole of strOutput, header included, with the message, and the finally block still shows it and closes the connection. The grid handler, btnEmptyDb_Click and GetTablesList do not read the checkbox, and the grid already has headings. I am also extending the summary above ExecuteQuery so it describes the optional first line.

Two examples. Take "select id, name, qty from t" on a table with one row of 5, "a" and 7. Today, and with the box unchecked afterwards, the output is "5,a,7\r\n". With the box checked it becomes "id,name,qty\r\n5,a,7\r\n". For the same select with a where clause that matches nothing, the output today is empty. With the box checked it is "id,name,qty\r\n", and unchecked it stays empty.

A test should construct the form, as the existing settings test does, and confirm the checkbox starts unchecked so default output is unchanged. Beyond that, the header string's shape is the point to pin down: names in field order, separated by commas, no trailing comma, one CRLF, and nothing at all for a reader with no fields. Running a real query needs a database, so that part is probably better covered by hand against one of the data sources.

@@ -41,6 +41,7 @@
 		internal System.Windows.Forms.Panel panelButtonBack;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnEmptyDb;
+		private System.Windows.Forms.CheckBox chkColumnNames;
 
 		private System.ComponentModel.Container components;
 		#endregion
@@ -96,6 +97,7 @@
 			this.panelButtonBack = new System.Windows.Forms.Panel();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnEmptyDb = new System.Windows.Forms.Button();
+			this.chkColumnNames = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.panelButtonBack.SuspendLayout();
@@ -298,12 +300,22 @@
 			this.btnEmptyDb.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.btnEmptyDb.Click += new System.EventHandler(this.btnEmptyDb_Click);
 			// 
+			// chkColumnNames
+			// 
+			this.chkColumnNames.Location = new System.Drawing.Point(640, 380);
+			this.chkColumnNames.Name = "chkColumnNames";
+			this.chkColumnNames.Size = new System.Drawing.Size(208, 24);
+			this.chkColumnNames.TabIndex = 1011;
+			this.chkColumnNames.TabStop = false;
+			this.chkColumnNames.Text = "Include column names";
+			// 
 			// form_databasetesting
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(1020, 764);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.chkColumnNames,
 																		   this.btnEmptyDb,
 																		   this.panelButtonBack,
 																		   this.lblBalk2,
@@ -366,7 +378,9 @@
 
 		/// <summary>
 		/// Each field is converted with Convert.ToString, fields are joined by commas and each row
-		/// ends in CRLF; a row holding 5, "a" and 7 adds "5,a,7\r\n" to the output.
+		/// ends in CRLF; a row holding 5, "a" and 7 adds "5,a,7\r\n" to the output. When
+		/// chkColumnNames is checked, a first line lists the field names the same way, so a query
+		/// on columns id, name and qty starts with "id,name,qty\r\n".
 		/// </summary>
 		private void ExecuteQuery()
 		{
@@ -393,8 +407,25 @@
 				// RUN THE QUERY AND PUT RESULTS INTO A READER
 				using (OleDbDataReader oleReader = oleCmd.ExecuteReader())
 				{                    
+					// WRITE THE COLUMN NAMES AS A FIRST LINE WHEN ASKED FOR. A statement without
+					// a result set has no fields, so it gets no header line either.
+					if (chkColumnNames.Checked && oleReader.FieldCount > 0)
+					{
+						for (int i = 0; i < oleReader.FieldCount; i++)
+						{
+							strOutput += oleReader.GetName(i);
+
+							// FORMAT NAMES, LAST ELEMENT MUST NOT BE FOLLOWED BY A COMMA
+							if( i != (oleReader.FieldCount -1) )
+								strOutput += ",";
+						}
+
+						// CREATE ANOTHER LINE
+						strOutput += "\r\n";
+					}
+
 					// A statement that returns no rows leaves strOutput empty, so the output box
-					// is cleared.
+					// is cleared, unless the column names were written above.
 					while (oleReader.Read())
 					{
 						for (int i = 0; i < oleReader.FieldCount; i++)
